The list of open punch plans always covers every device, so anyone interested in one device has to pick its rows out afterwards. Let callers ask for the open plans of a single device, while the existing argument-free call keeps returning the full list in the same order.

SearchAllPlan takes no argument and runs a fixed query whose only condition is IsFinish=0, ordered by CreateTime, with null passed for the parameters. Every call therefore returns the open plans of all devices. A caller who wants the queue of one device has to fetch everything and filter the DataTable on DeviceNo, although the database can do that directly.

I give the method an optional deviceNo that defaults to null. The program calls da.SearchAllPlan() with no argument, and that call still compiles and still means every device. A separate method for one device would repeat the select list and both outer joins, and the two copies could drift apart. Filtering the table in C# would still carry every row across the connection. Since order by has to come last, I take it off the literal and append it after the optional condition. The value goes in as a VarChar parameter, so the SQL text never contains it.

The condition has to be written as dbo.tb_PunchPlan.DeviceNo, because the joined tb_PunchDevice has a DeviceNo column too and a bare name would be ambiguous. Filtering on the plan's own column also keeps a plan whose device row is missing, with a null DeviceName. I treat an empty string like null, since a blank choice on a screen most plausibly means no filter. An unknown device number gives an empty table. Errors still reach the caller, as the summary says.

Take open plans for devices "P01", "P02" and "P01", in CreateTime order. Today the only possible call returns all three rows. With the new parameter, SearchAllPlan() and SearchAllPlan("") still return those three in that order, while SearchAllPlan("P01") returns the first and third, and SearchAllPlan("P09") returns none. A test should pin down those four calls, plus a finished "P01" plan that must stay out of the filtered result.

@@ -45,9 +45,11 @@
         }
 
         /// <summary>
+        /// Lists the unfinished plans of all devices, or of one device when deviceNo is given.
         /// This method has no try/catch, so connection or SQL errors reach the caller.
         /// </summary>
-        public DataTable SearchAllPlan()
+        /// <param name="deviceNo">Device to list; null or empty lists every device.</param>
+        public DataTable SearchAllPlan(string deviceNo = null)
         {
             // Also joins `tb_PunchDevice` to add DeviceName. The outer joins keep plans whose
             // device or product row is missing, with nulls in those columns.
@@ -56,9 +58,19 @@
                             dbo.tb_PunchDevice.DeviceName
                             FROM dbo.tb_PunchPlan LEFT OUTER JOIN
                             dbo.tb_PunchDevice ON dbo.tb_PunchPlan.DeviceNo = dbo.tb_PunchDevice.DeviceNo LEFT OUTER JOIN
-                            dbo.tb_Product ON dbo.tb_PunchPlan.ProductID = dbo.tb_Product.ProductID where IsFinish=0 order by CreateTime";            
-            // The query needs no parameters, so null is passed.
-            return MESClassLibrary.DAL.SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, null).Tables[0]; ;
+                            dbo.tb_Product ON dbo.tb_PunchPlan.ProductID = dbo.tb_Product.ProductID where IsFinish=0";
+            // Without a device filter the query needs no parameters, so sp stays null.
+            SqlParameter[] sp = null;
+            if (!string.IsNullOrEmpty(deviceNo))
+            {
+                // `tb_PunchDevice` has a DeviceNo column too, so the name must be qualified.
+                sql = sql + " and dbo.tb_PunchPlan.DeviceNo=@DeviceNo";
+                sp = new SqlParameter[1];
+                sp[0] = new SqlParameter("@DeviceNo", SqlDbType.VarChar);
+                sp[0].Value = deviceNo;
+            }
+            sql = sql + " order by CreateTime";
+            return MESClassLibrary.DAL.SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, sp).Tables[0]; ;
         }
         /// <summary>
         /// 添加
